The pointer field accessor covers only half of what it claims. For a pointer held in a static field, every static member (Get(), Set(value), TryGetRef() and the Static property) throws "not supported". Even for instance fields, a caller cannot get a ref to the value the pointer addresses. Static native pointers are common in interop code, so users need to read, write and take refs through them, and repoint them, just as other accessors already allow for static fields. A null pointer should fail clearly when a ref is taken, not later at first use.

FieldAccessorPointerFieldRef wraps a field whose type is a pointer to an unmanaged TField. Its constructor builds a PointerFieldRef through SnagTools.PointerFieldRefAccess once. Each invocation with an instance returns a ref to the pointer stored in that instance's field. The instance Get and Set dereference that pointer, and TryGetPtr hands the ref to the pointer back so a caller can repoint the field. Everything else throws a plain Exception: TryGetRef(ref instance), Get(), Set(value) and TryGetRef(). The comment in TryGetRef(ref instance) states this directly: only instance access through the pointer is supported, and refs and all static members throw.

The gap follows from how the accessor gets at the field. The only route it has is the instance-bound FieldRef, and a static field has no instance to bind it to. A FieldRef builder of this kind probably rejects static fields, so constructing the accessor over a static pointer field likely fails before any member is called. Even if it did not, the static overrides never try. So the Static property in the base class, which checks IsStatic and then calls Get(), always ends in "Static Get not supported for pointer fields." for this accessor. The other accessors in the file handle static fields through reflection or through default(TType).

For static fields I want reflection, because it already works the same way in FieldAccessorField.Get() and Set(TField). FieldInfo.GetValue on a pointer-typed field returns the pointer boxed as System.Reflection.Pointer, and Pointer.Unbox turns that box back into a void*, which I cast to TField*. Writing a new address goes the other way: Pointer.Box with info.FieldType, then FieldInfo.SetValue(null, ...). I will expose these two steps as GetPtr() and SetPtr(TField*). Users need them by name to repoint a static field, since TryGetPtr takes an instance and returns a ref into it, and there is no comparable ref to a static slot that I can build generically here. Get(), Set(value) and TryGetRef() are then built on a private StaticTarget() that dereferences GetPtr().

Another route the code suggests is to keep the FieldRef and pass default(TType) for static fields, as FieldAccessorFieldRef does. That only works if the FieldRef builder accepts static fields, which I doubt for the pointer variant. It would also leave the constructor calling the builder on a field it probably cannot handle. So the constructor now builds the FieldRef only when info.IsStatic is false. The field becomes a nullable PointerFieldRef, and a private InstanceRef property returns it or throws "Instance access not supported for static pointer fields.". PointerFieldRef is invoked like a delegate, so it is a reference type and the nullable annotation is safe.

The instance members change only in where they get the delegate. Get(ref instance) and Set(ref instance, value) now go through InstanceRef instead of fieldRef directly, and so does TryGetPtr. For an instance field their behaviour is identical: the FieldRef is the same object, built the same way in the constructor.

TryGetRef(ref instance) stops throwing and returns a ref to the value the stored pointer addresses. A ref to the pointer itself would be TryGetPtr's job, and the return type is ref TField, not ref TField*. I route it through a private unsafe InstanceTarget(instance) that returns ref *pointer. The override itself then needs no unsafe modifier, because calling an unsafe method whose signature carries no pointer types needs no unsafe context. The static Get(), Set(value) and TryGetRef() work the same way through StaticTarget(), so their signatures stay as they are.

Null pointers need a decision. The instance Get dereferences directly, and the existing comment says a null pointer throws there; that stays true. A ref, though, can be made to address zero without any fault, and the fault then appears wherever the caller first uses the ref. So both ref-producing paths go through a private static Deref that throws NullReferenceException("Pointer field holds a null pointer.") when the pointer is null, and otherwise returns ref *pointer. Static Get() and Set(value) also pass through Deref, so they fail with that exception type too, which matches the type the instance Get produces naturally.

Calling a static-only member on an instance field also needs handling. FieldInfo.GetValue(null) on an instance field would throw a TargetException with a reflection message. Instead, GetPtr and SetPtr call a private RequireStatic that throws Exception("Field is not static."). That is the same text the base class's Static property uses, so the two paths report the same fault. This makes a comment in the base class false. The Static property currently says that only it checks IsStatic and that calling Get() or Set(value) directly performs no such check. The pointer accessor now checks as well, so I reword that comment to say the direct check exists only for the pointer accessor.

Here is an example with an instance field. A NativeHolder has a pointer field Value that addresses an int holding 7. Get(ref holder) gives 7 before and after the change, and Set(ref holder, 9) writes 9 through the pointer in both versions. TryGetRef(ref holder) today throws "TryGetRef not supported for pointer fields.". Afterwards it returns a ref to that int, so assigning 11 through the ref makes a following Get(ref holder) return 11. TryGetPtr(holder) still returns the ref to the pointer and can repoint the field.

Here is an example with a static field: a static int* that addresses 5. Today, constructing the accessor probably fails inside the FieldRef builder. If it did not, Get() would throw "Static Get not supported for pointer fields." and Static would throw the same. Afterwards, construction skips the FieldRef and Get() returns 5. Static returns 5, since IsStatic is true and it then calls Get(). Set(6) writes 6 into the pointed-at int, and TryGetRef() yields a ref to it. GetPtr() returns the address, and SetPtr with another int's address makes Get() read from there instead. If the static pointer is null, Get() and TryGetRef() throw the NullReferenceException from Deref. For an instance field, Get() now throws "Field is not static." instead of the old "Static Get not supported..." message.

The [MustUseReturnValue] attributes on the static overrides currently sit before their doc comments, and one sits on the void Set(value), where it means nothing. I move the attribute after the doc comment on Get() and TryGetRef(), matching the instance overrides, and drop it from Set(value). That is part of rewriting those three members anyway. The class summary and the constructor comment are rewritten to say that static pointer fields are supported and handled by reflection. TryGetPtr's comment gains a pointer to GetPtr and SetPtr for static fields.

Nothing else in the file has to change. The implicit conversions still produce a FieldAccessorField on the same FieldInfo, and the explicit ones still rebuild a pointer accessor from it. Because the constructor now branches on IsStatic, a rebuilt accessor over a static pointer field also works. The AsPointerFieldRef helpers in the base class are unaffected. The existing instance use of Get(ref holder) and Set(ref holder, 9) keeps its results.

A test should cover a static unmanaged pointer field for all of the following: Get(), Static, Set(value), TryGetRef(), GetPtr and SetPtr repointing. It should check TryGetRef(ref holder) writing through to what Get(ref holder) returns. It should check NullReferenceException from TryGetRef on a null pointer, both instance and static. It should check "Field is not static." when Get() or GetPtr() is called on an instance pointer field. The instance tests already in place should keep passing.

@@ -215,8 +215,8 @@
     {
         get
         {
-            // Only this property checks IsStatic; calling Get() or Set(value) directly performs no
-            // such check.
+            // This property checks IsStatic for every accessor kind. Calling Get() or Set(value)
+            // directly is checked only by the pointer accessor, which reads through reflection.
             if (!IsStatic)
             {
                 throw new Exception("Field is not static.");
@@ -527,43 +527,57 @@
 }
 
 /// <summary>
-/// A FieldRef accessor capable of accessing pointer values.
+/// A FieldRef accessor capable of accessing pointer values, whether the pointer lives in an
+/// instance field or a static field.
 /// </summary>
 /// <typeparam name="TType"> The type used in a instance field. </typeparam>
 /// <typeparam name="TField"> The field type. </typeparam>
 public class FieldAccessorPointerFieldRef<TType, TField> : FieldAccessor<TType, TField>
     where TField : unmanaged
 {
-    private readonly PointerFieldRef<TType, TField> fieldRef;
+    /// <summary>
+    /// Instance FieldRef; null when the field is static.
+    /// </summary>
+    private readonly PointerFieldRef<TType, TField>? fieldRef;
 
     public FieldAccessorPointerFieldRef(FieldInfo info, System.Type? inType = null) : base(info, inType)
     {
-        // Built once at construction. Each call yields a ref to the pointer stored in the field of
-        // the given instance.
-        fieldRef = SnagTools.PointerFieldRefAccess<TType, TField>(info);
-    }
+        // Instance fields build their FieldRef once at construction; each call yields a ref to the
+        // pointer stored in the field of the given instance. A static field has no instance to
+        // bind to, so it is read and written through reflection instead and no FieldRef is built.
+        if (!info.IsStatic)
+        {
+            fieldRef = SnagTools.PointerFieldRefAccess<TType, TField>(info);
+        }
+    }
+
+    /// <summary>
+    /// The instance FieldRef, which exists only for non-static fields.
+    /// </summary>
+    private PointerFieldRef<TType, TField> InstanceRef =>
+        fieldRef ?? throw new Exception("Instance access not supported for static pointer fields.");
 
     /// <inheritdoc cref="FieldAccessor{TType,TField}.Get(ref TType)"/>
     public override unsafe TField Get(ref TType instance)
     {
         // Reads through the stored pointer, not the pointer itself, so the field must hold a valid
         // address; dereferencing a null pointer throws here.
-        return *fieldRef(instance);
+        return *InstanceRef(instance);
     }
 
     /// <inheritdoc cref="FieldAccessor{TType,TField}.Set(ref TType,TField)"/>
     public override unsafe void Set(ref TType instance, TField value)
     {
-        *fieldRef(instance) = value;
+        *InstanceRef(instance) = value;
     }
 
     /// <inheritdoc cref="FieldAccessor{TType,TField}.TryGetRef(ref TType)"/>
     [MustUseReturnValue]
     public override ref TField TryGetRef(ref TType instance)
     {
-        // Only instance access through the pointer is supported; refs and all static members
-        // throw.
-        throw new Exception("TryGetRef not supported for pointer fields.");
+        // Returns a ref to the value the stored pointer addresses, not to the pointer itself; use
+        // TryGetPtr to repoint the field.
+        return ref InstanceTarget(instance);
     }
 
     /// <inheritdoc cref="FieldAccessor{TType,TField}.TryGetPtr"/>
@@ -571,29 +585,54 @@
     public override unsafe ref TField* TryGetPtr(TType instance)
     {
         // Returns a ref to the pointer itself, so a caller can repoint the field as well as read
-        // through it.
-        return ref fieldRef(instance);
-    }
-
+        // through it. Static fields are repointed through GetPtr and SetPtr instead.
+        return ref InstanceRef(instance);
+    }
+
+    /// <inheritdoc cref="FieldAccessor{TType,TField}.Get()"/>
     [MustUseReturnValue]
-    /// <inheritdoc cref="FieldAccessor{TType,TField}.Get()"/>
     public override TField Get()
     {
-        throw new Exception("Static Get not supported for pointer fields.");
-    }
-
-    [MustUseReturnValue]
+        // Reads through the pointer held by the static field, as the instance Get does.
+        return StaticTarget();
+    }
+
     /// <inheritdoc cref="FieldAccessor{TType,TField}.Set(TField)"/>
     public override void Set(TField value)
     {
-        throw new Exception("Static Set not supported for pointer fields.");
-    }
-
+        StaticTarget() = value;
+    }
+
+    /// <inheritdoc cref="FieldAccessor{TType,TField}.TryGetRef()"/>
     [MustUseReturnValue]
-    /// <inheritdoc cref="FieldAccessor{TType,TField}.TryGetRef()"/>
     public override ref TField TryGetRef()
     {
-        throw new Exception("Static TryGetRef not supported for pointer fields.");
+        return ref StaticTarget();
+    }
+
+    /// <summary>
+    /// Gets the pointer stored in this static field.
+    /// </summary>
+    /// <returns> The address the field currently holds. </returns>
+    /// <exception cref="Exception"> The field is not static. </exception>
+    [MustUseReturnValue]
+    public unsafe TField* GetPtr()
+    {
+        RequireStatic();
+
+        // Reflection hands a pointer field back boxed as System.Reflection.Pointer.
+        return (TField*)System.Reflection.Pointer.Unbox(info.GetValue(null)!);
+    }
+
+    /// <summary>
+    /// Repoints this static field.
+    /// </summary>
+    /// <param name="pointer"> The address to store in the field. </param>
+    /// <exception cref="Exception"> The field is not static. </exception>
+    public unsafe void SetPtr(TField* pointer)
+    {
+        RequireStatic();
+        info.SetValue(null, System.Reflection.Pointer.Box(pointer, info.FieldType));
     }
 
     /// <summary>
@@ -652,4 +691,34 @@
 
         throw new InvalidCastException();
     }
+
+    private void RequireStatic()
+    {
+        // Same message as the Static property of the base accessor.
+        if (!IsStatic)
+        {
+            throw new Exception("Field is not static.");
+        }
+    }
+
+    private unsafe ref TField InstanceTarget(TType instance)
+    {
+        return ref Deref(InstanceRef(instance));
+    }
+
+    private unsafe ref TField StaticTarget()
+    {
+        return ref Deref(GetPtr());
+    }
+
+    private static unsafe ref TField Deref(TField* pointer)
+    {
+        // A ref to address zero would only fail later, at first use, so it is refused up front.
+        if (pointer == null)
+        {
+            throw new NullReferenceException("Pointer field holds a null pointer.");
+        }
+
+        return ref *pointer;
+    }
 }
